The numeric settings of a video effect can only be read while the underlying property holds a double. If FrameRate holds an int 25 or a float 25f, reading it throws InvalidCastException, and BlackLevel and the three gamma channels fail in the same way. A script should get the number whichever built-in number type is stored, because the value is perfectly usable as a double. Null must still throw NullReferenceException, and strings, bools and enums must still throw InvalidCastException. Setting a value keeps storing a double. Repeat, Ratio and the text properties stay as they are.

Five accessors on this type promise a double: FrameRate, BlackLevel, GammaRed, GammaBlue and GammaGreen. Each getter applies a direct double cast to the Value of its property. Value hands back an object, so that cast is an unboxing, and unboxing works only when the box holds exactly a double. The comment in FrameRate says so itself: a boxed float 25f or int 25 throws InvalidCastException on read.

The cause is therefore a mix-up between two meanings of the same syntax. On a plain int, a cast to double is a harmless widening. On an object that contains an int, it is a type check that fails. Someone reading effect.FrameRate in a script sees a property declared as double and has no reason to expect that the storage type of the content object matters. A whole-number frame rate is the kind of value that probably ends up stored as an int somewhere, so this is worth handling in the wrapper.

The natural place for the fix is one private method that takes the runtime property and returns a double, with all five getters going through it. Repeating a longer expression in each getter would work too, but the five would soon drift apart, and the rules about what counts as a number deserve to be written down once. The public accessors keep their names and types.

The tempting shortcut is to call System.Convert.ToDouble on whatever Value returns. I don't want that on its own, because it accepts too much. Given a null object it returns 0, so a missing gamma would quietly become 0 where today it throws. Given the string "25" it parses the text, and the result then depends on the culture of the thread. Given true it returns 1. All three hide a wrongly set up property instead of reporting it.

So the conversion is reached only after a check that the object is one of the built-in number types other than double: float, decimal and the eight integer types from sbyte to ulong. Everything else falls through to the same double cast that the getters use now. This keeps the failure behaviour without my having to build any exceptions: null still fails as NullReferenceException and a string or bool still fails as InvalidCastException, because it is literally the same operation.

Type patterns also settle the enum question. A boxed enum is not an int as far as the is operator is concerned, even if int is its underlying type, so it reaches the cast and is rejected as before. Switching on Type.GetTypeCode would have been shorter, but it reports an enum as its underlying integer type, and an enum value would then have passed for a frame rate. An explicit list is longer but says exactly what is admitted.

Take FrameRate with a Value of int 25. Under the present getter the cast throws InvalidCastException. With the new method the check recognises an int, the conversion runs and the caller gets 25.0. With a Value of double 25.0 nothing changes: the check answers false, the cast unboxes it and 25.0 comes back. With the string "25" the check also answers false, and the cast throws InvalidCastException just as it does at present.

Floats need a little care in expectations. A GammaRed stored as 2.2f throws today. Afterwards it reads as roughly 2.2000000477, because 2.2f is not exactly 2.2 and widening preserves the float's real value. Rounding through decimal would give a prettier 2.2, but it would also make the wrapper report a number that the property does not hold. I prefer the exact widening, and a test should compare against (double)2.2f rather than 2.2. In the other direction, decimal and very large long or ulong values can lose digits in a double, which is irrelevant for frame rates and gammas but is worth a sentence in the method's documentation.

The setters stay untouched. They assign a double to Value, and callers may already depend on that. I considered writing back in whatever type the property currently holds, but that would turn a frame rate of 29.97 into 29 or 30 on a property that happens to contain an int, losing data silently. The consequence is that reading FrameRate from an int property and assigning it back hands the property a double. Whether the runtime property then converts or validates it still has to be checked, but that step is the same as for any assignment made today.

The method reads Value once into a local and uses it for both the check and the conversion. If it read the property twice, the content could change type in between and the check would no longer describe the object being converted. The header promises that no value is cached and that each read reflects the current state, and a local that lives for a single call keeps that promise.

Comments have to follow. The header says that the accessors unbox each Value, which stops being the whole story for the five numeric ones, so it should distinguish them from the accessors that remain plain casts. The note in FrameRate that warns about 25f and 25 becomes plainly false and must be replaced by the new rule. The GammaRed remark about independent channels still holds, since each getter passes only its own property.

Compatibility looks simple. VideoEffect is registered by name as both a base class and a base interface for scripts, so the class name has to stay put, and it does. The new helpers are private and static, so they add nothing to the public surface a script works against. The one thing a caller can notice is that certain reads now return a number where they used to throw InvalidCastException; a script that deliberately catches that exception for an int-valued property would take its normal path instead, which is the point of the exercise.

Tests should run every one of the five accessors against an int, a float and a decimal Value, since a getter left on the old cast would be easy to overlook. One accessor is enough for the full list of integer types. The negative cases matter just as much: null gives NullReferenceException, while "25", true and an enum value each give InvalidCastException. A last case should assign 30.0 to FrameRate when the property holds an int and confirm that 30.0 reads back, with the other numeric properties left alone.

@@ -1,7 +1,9 @@
 /*
  * Maps a runtime content object onto a typed video effect. The constructor resolves ten named
- * properties once. The accessors then unbox each property's Value on read and write the new value
- * back on set, covering repeat, frame rate, black level, per-channel gamma and aspect ratio.
+ * properties once. The accessors then turn each property's Value into the declared type on read and
+ * write the new value back on set, covering repeat, frame rate, black level, per-channel gamma and
+ * aspect ratio. Frame rate, black level and gamma accept any built-in number type on read and always
+ * write a double on set; the other accessors are plain casts.
  * Identifier and DisplayName are read-only through this type. No value is cached here, so every
  * read reflects the property's current state.
  */
@@ -68,15 +70,16 @@
 
         public double FrameRate
         {
-            // FrameRate, BlackLevel and the three gammas all unbox to double, so each Value must
-            // hold a double: a boxed float 25f or int 25 throws InvalidCastException on read.
-            get { return (double)_propertyFrameRate.Value; }
+            // FrameRate, BlackLevel and the three gammas all read through ReadDouble, so a Value
+            // holding a float 25f or an int 25 is returned as 25.0. The setters always write a
+            // double, whatever number type the property held before.
+            get { return ReadDouble(_propertyFrameRate); }
             set { _propertyFrameRate.Value = value; }
         }
 
         public double BlackLevel
         {
-            get { return (double)_propertyBlackLevel.Value; }
+            get { return ReadDouble(_propertyBlackLevel); }
             set { _propertyBlackLevel.Value = value; }
         }
 
@@ -84,19 +87,19 @@
         {
             // Each color channel has its own gamma property, so setting GammaRed leaves GammaBlue
             // and GammaGreen unchanged.
-            get { return (double)_propertyGammaRed.Value; }
+            get { return ReadDouble(_propertyGammaRed); }
             set { _propertyGammaRed.Value = value; }
         }
 
         public double GammaBlue
         {
-            get { return (double)_propertyGammaBlue.Value; }
+            get { return ReadDouble(_propertyGammaBlue); }
             set { _propertyGammaBlue.Value = value; }
         }
 
         public double GammaGreen
         {
-            get { return (double)_propertyGammaGreen.Value; }
+            get { return ReadDouble(_propertyGammaGreen); }
             set { _propertyGammaGreen.Value = value; }
         }
 
@@ -117,5 +120,49 @@
         {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Reads a numeric property as a double, whichever built-in number type its Value holds.
+        /// A null Value throws NullReferenceException; a Value that is not a number, such as a
+        /// string, a bool or an enum, throws InvalidCastException.
+        /// </summary>
+        /// <remarks>
+        /// A float is widened exactly, so 2.2f reads as (double)2.2f and not as 2.2. A decimal or
+        /// a very large long or ulong is rounded to the nearest double.
+        /// </remarks>
+        private static double ReadDouble(Torverex.Content.Model.RuntimeProperty property)
+        {
+            // Read Value only once, so that the check and the conversion see the same object.
+            object value = property.Value;
+
+            if (IsNumberOtherThanDouble(value))
+            {
+                // Only real numbers get here, so no text is parsed and the culture of the current
+                // thread has no influence on the result.
+                return System.Convert.ToDouble(value);
+            }
+
+            // A double is unboxed as it is. Null and anything that is not a number fail on this
+            // cast, where Convert.ToDouble would turn null into 0 and true into 1.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// True if the value is a boxed built-in number of any type except double. Null and boxed
+        /// enums give false, also when the enum is based on one of these types.
+        /// </summary>
+        private static bool IsNumberOtherThanDouble(object value)
+        {
+            return value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
     }
 }
